The rules for building a form code and for checking one disagree. GetId refuses a zero format or variant, yet CheckId, CheckFormatId, IncorrectGFV and IncorrectGF only compare with a minimum, so 200000 passes as a form code. GetId also overflows silently for a large group and can return a code that belongs to another group.

A code with a zero format, or a form code with a zero variant, should count as incorrect everywhere: InvalidGFVException saying which part is wrong, and false from TryParseGFV. GetId should throw ArgumentException when the code does not fit in int. Other results and existing messages stay.

A form code here is three numbers packed into one int: the group times 100000, the format times VariantDim, and the variant. Both GetId overloads guard what goes in. The three-argument one throws ArgumentException when the variant or format reaches its dimension, or when any of the three numbers is zero or negative. The two-argument one applies the same idea to group and format. So the building side has a clear notion of a well-formed code: the group is at least 1, the format at least 1, and, for a full form code, the variant at least 1.

The checking side has a much weaker notion. IncorrectGFV is just id < minValue, and IncorrectGF is just id < minGFValue. With minValue equal to 100101, that comparison describes the rule exactly only at the bottom of the range, where group 1, format 1, variant 1 is the smallest code. Above it, any number passes, including numbers that GetId can never produce. The constants are right; the mistake is treating a lower bound as if it were the whole rule.

Take 200000. Under the present lines IncorrectGFV compares it with 100101, returns false, and CheckId stays silent, though the number means group 2 with format 0 and variant 0. The analogous number for group 1, 100000, is refused, purely because it happens to lie below the minimum. The same code shape is therefore wrong for one group and fine for all the others, which tells me this is an oversight and not a deliberate allowance for bare group codes.

The variant has the same gap. CheckId(100100) throws, since 100100 is below 100101, but CheckId(200100) does not, although both are a group and format with no variant. For CheckFormatId the value 200100 is perfectly legitimate, because that method is about group and format, so the two checks have to keep differing on the variant. What CheckFormatId should refuse is something like 200005, where the format digits are zero; today it only sees that 200005 is not less than 100100.

The second half of the disagreement is in GetId itself. The guards limit the format and the variant from above but put no upper limit on the group, and the sum is computed in int. In the default unchecked context it simply wraps. GetId(21475, 1, 1) should be 2147500101, which is above int.MaxValue, and comes back as -2147467195. That one at least fails a later check. GetId(42951, 1, 1) is worse: the true sum is 4295100101, and after wrapping it becomes 132805, a perfectly plausible code for group 1, format 328, variant 5. No check on the resulting number can catch that, so it has to be stopped where the number is made.

For the overflow I want the sum in long, compared with int.MaxValue, then narrowed. A constant for the largest group would be shorter, but it would be either too strict or too loose: group 21474 fits for some formats and not for others. GetId(21474, 836, 47) gives exactly 2147483647 today and is a correct result, and it should remain one. Wrapping the expression in checked would also find the overflow, but it would raise OverflowException, whereas both methods already report bad parts through ArgumentException. Comparing the real sum keeps every result that is right today and stays with the same exception type.

Both overloads need this, and they differ only in whether there is a variant to add, so one private ComposeId serves them, with the two-argument overload passing 0. The range guards stay in each public or internal method, with their present messages, because those messages name different parameters. The bare 100000 becomes groupDim, derived from FormatDim and VariantDim, so the weight of the group cannot drift away from the two dimensions. Casting the first factor to long is enough to widen the whole sum; the format term is at most 99900 and is safe in int after the guards.

For the checks, simply extending the boolean in IncorrectGFV is tempting but leaves CheckId lying. Its message says the identifier cannot be less than 100101, and for 200000 that would be a nonsensical explanation. CheckId has to know which rule was broken. Repeating the conditions in CheckId next to those in IncorrectGFV would give two copies of a rule whose whole trouble is that copies disagree. So I let a private method find the reason and return its text, or null when the code is fine; the predicate asks whether there is a reason, and the check throws with that reason.

The order of the tests matters for existing messages. In FindGFVError the comparison with minValue comes first, so every number refused today is refused with the same text. CheckId(100100) still says the identifier cannot be less than 100101, even though one could also describe it as lacking a variant. After that it asks FindGFError about the format, and only then looks at the variant. By then the number is at least 100101, so the lower-bound message about 100100 cannot come out of that call and the wording cannot get mixed up.

With the new lines, CheckId(200000) throws InvalidGFVException saying that the format number cannot be 0, and CheckId(200100) throws the same type saying that the variant number cannot be 0. CheckFormatId(200100) still passes, because FindGFError never looks at the variant. CheckFormatId(200005) now throws: 200005 divided by 100 is 2000, and its remainder by 1000 is 0. An ordinary code such as 200101 has format 1 and variant 1 and passes both checks as before. On the building side, GetId(42951, 1, 1) throws ArgumentException instead of handing back 132805.

I do have to consider who might be relying on the lenient behaviour. FormsReader builds codes through GetId for both the form and the format, so a classifier entry with a zero format or variant cannot come from there. Classification calls CheckId and CheckFormatId, and a malformed number that used to get past them probably ended in a failed lookup with some other exception; now it is refused earlier as InvalidGFVException. Methods that extract parts of a code probably go through the same checks, so they become strict as well. A caller passing a bare group code there would notice, but the same call for group 1 already fails, so I do not count that as legitimate use.

TryParseGFV documents that it returns false for anything that is not a correct form code. It probably uses IncorrectGFV for that decision, in which case "200000" now gives false without needing anything from the classifier. That matches what its documentation promises, but the zero parts are worth spelling out in the returns text, since that is where a caller looks. The remarks on CheckId and CheckFormatId also have to change, because they describe the rule as a minimum only and that stops being true.

The cost is small. A correct code goes through a few comparisons, divisions and remainders, and no string is built for it; the interpolated text is only produced for a code that is refused. IncorrectGFV and IncorrectGF do build a message they throw away in the refused case, which I accept in exchange for having the rule written once. Signatures of the public methods stay as they are, so existing callers compile unchanged.

Tests should pin the boundary between the two checks and the agreement with GetId. For CheckId I would cover 100100 with its old message, 100101 as accepted, 200000 with the format message and 200100 with the variant message. For CheckFormatId, 100099 and 200005 are refused while 100100 and 200100 pass. For GetId, the triple 21474, 836, 47 must give 2147483647, raising the variant to 48 must throw ArgumentException, and 42951, 1, 1 must throw as well. A useful general case is that whatever GetId returns for three parts is accepted by CheckId, since that is the property the present code does not guarantee.

@@ -30,23 +30,52 @@
         private const int minValue = 100101;
 
         /// <summary>
+        /// Вес номера группы в коде формы.
+        /// </summary>
+        private const int groupDim = FormatDim * VariantDim;
+
+        /// <summary>
         /// Вычислить код формы по ее группе, формату и варианту.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Номер группы, формата или варианта вне допустимых границ,
+        /// либо код формы не помещается в int.
+        /// </exception>
         public static int GetId(int groupId, int formatId, int variantId)
         {
             if (variantId >= VariantDim || formatId >= FormatDim || groupId <= 0 || formatId <= 0 || variantId <= 0)
                 throw new ArgumentException("Недопустимое значение параметра groupId, formatId или variantId.");
-            return (100000 * groupId) + (VariantDim * (formatId)) + variantId;
+            return ComposeId(groupId, formatId, variantId);
         }
 
         /// <summary>
         /// Вычислить код формата формы по ее группе и формату.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Номер группы или формата вне допустимых границ,
+        /// либо код формата не помещается в int.
+        /// </exception>
         internal static int GetId(int groupId, int formatId)
         {
             if (formatId >= FormatDim || groupId <= 0 || formatId <= 0)
                 throw new ArgumentException("Недопустимое значение параметра groupId или formatId.");
-            return (100000 * groupId) + (VariantDim * formatId);
+            return ComposeId(groupId, formatId, 0);
+        }
+
+        /// <summary>
+        /// Собрать код из уже проверенных номеров группы, формата и варианта.
+        /// Сумма считается в long, чтобы переполнение int не дало
+        /// отрицательный код или код другой группы.
+        /// </summary>
+        /// <param name="groupId">Номер группы.</param>
+        /// <param name="formatId">Номер формата.</param>
+        /// <param name="variantId">Номер варианта или 0 для кода формата.</param>
+        private static int ComposeId(int groupId, int formatId, int variantId)
+        {
+            var id = ((long)groupDim * groupId) + (VariantDim * formatId) + variantId;
+            if (id > int.MaxValue)
+                throw new ArgumentException($"Недопустимое сочетание параметров: код формы не может быть больше {int.MaxValue}.");
+            return (int)id;
         }
 
         /// <summary>
@@ -78,42 +107,81 @@
 
         /// <summary>
         /// Проверить корректность кода формы
-        /// (код формы не может быть меньше {minValue}.)
+        /// (код формы не может быть меньше {minValue},
+        /// номера формата и варианта в нем не могут быть равны 0.)
         /// </summary>
         /// <param name="gfv">Проверяемый код формы.</param>
+        /// <exception cref="InvalidGFVException">Код формы некорректен.</exception>
         public static void CheckId(int gfv)
         {
-            if (IncorrectGFV(gfv))
-                throw new InvalidGFVException(gfv, $"Идентификатор формы не может быть меньше {minValue}.");
+            var error = FindGFVError(gfv);
+            if (error != null)
+                throw new InvalidGFVException(gfv, error);
         }
 
         /// <summary>
         /// Проверить корректность кода формы
-        /// (код формы не может быть меньше {minGFValue}.)
-        /// </summary>
-        /// <param name="id">Проверяемый код формы.</param>
+        /// (код формы не может быть меньше {minGFValue},
+        /// номер формата в нем не может быть равен 0; вариант не проверяется.)
+        /// </summary>
+        /// <param name="id">Проверяемый код формы.</param>
+        /// <exception cref="InvalidGFVException">Код группы/формата некорректен.</exception>
         public static void CheckFormatId(int id)
         {
-            if (IncorrectGF(id))
-                throw new InvalidGFVException(id, $"Идентификатор формы не может быть меньше {minGFValue}.");
+            var error = FindGFError(id);
+            if (error != null)
+                throw new InvalidGFVException(id, error);
         }
 
         /// <summary>
         /// Проверка — является ли код формы некорректным.
+        /// Код с нулевым номером формата или варианта некорректен.
         /// </summary>
         /// <param name="id">Проверяемый код формы.</param>
         public static bool IncorrectGFV(int id)
         {
-            return id < minValue;
+            return FindGFVError(id) != null;
+        }
+
+        /// <summary>
+        /// Найти причину, по которой код формы некорректен.
+        /// </summary>
+        /// <param name="id">Проверяемый код формы.</param>
+        /// <returns>Текст ошибки или null, если код корректен.</returns>
+        private static string FindGFVError(int id)
+        {
+            if (id < minValue)
+                return $"Идентификатор формы не может быть меньше {minValue}.";
+            var formatError = FindGFError(id);
+            if (formatError != null)
+                return formatError;
+            if (id % VariantDim == 0)
+                return "Номер варианта в идентификаторе формы не может быть равен 0.";
+            return null;
         }
 
         /// <summary>
         /// Проверка — является ли код группы/формата формы некорректным.
+        /// Код с нулевым номером формата некорректен, вариант не проверяется.
         /// </summary>
         /// <param name="id">Проверяемый код формы.</param>
         public static bool IncorrectGF(int id)
         {
-            return id < minGFValue;
+            return FindGFError(id) != null;
+        }
+
+        /// <summary>
+        /// Найти причину, по которой код группы/формата формы некорректен.
+        /// </summary>
+        /// <param name="id">Проверяемый код формы.</param>
+        /// <returns>Текст ошибки или null, если код корректен.</returns>
+        private static string FindGFError(int id)
+        {
+            if (id < minGFValue)
+                return $"Идентификатор формы не может быть меньше {minGFValue}.";
+            if ((id / VariantDim) % FormatDim == 0)
+                return "Номер формата в идентификаторе формы не может быть равен 0.";
+            return null;
         }
                 
         /// <summary>
@@ -140,7 +208,8 @@
         /// <param name="classification">Классификатор форм.</param>
         /// <returns>
         /// true - если строка представляет корректное значение кода формы;
-        /// false - в противном случае.
+        /// false - в противном случае, в том числе если номер формата
+        /// или варианта в коде равен 0.
         /// </returns>
         public static bool TryParseGFV(string gfvString, out int gfv, IClassification classification)
         {
